The rival kick tutorial ignores the input method, even though there is already a separate controller-play record for it. Progress for that record is loaded at startup and cleared on reset, but nothing ever reads or writes it otherwise. A player who saw the kick popup on touch never sees it after switching to a custom controller, and the reverse also holds.

The kick tutorial should behave like the shotgun tutorial: shown once for controller play and once for touch play. The "kick tutorial done" answer given to other code should match the input method currently in use.

The manager keeps one boolean per tutorial and one PlayerPrefs key behind each. Start fills every boolean from its key, and ResetTutorial writes 0 to every key and clears every boolean. The shotgun tutorial already has two of each: m_shotgunDone with ShotgunTutorialPref for touch play, and m_shotgunControllerDone with ShotgunTutorialPrefController for custom-controller play. DoShotgunTutorial picks between them by checking JabSingleton<JabInput>.Instance.CustomControllerConnected.

The rival kick tutorial has the same pair of fields and keys. Start loads m_rivalKickControllerDone from RivalKickTutorialPrefController, and ResetTutorial resets both. But DoRivalKickTutorial only looks at m_rivalKickDone and only ever writes RivalKickTutorialPref. The controller flag is loaded and cleared but never consulted or set, so it is dead state. This is more than untidy. The rival bike calls DoRivalKickTutorial when the kick becomes relevant, and whichever input method happens to be active the first time uses up the only flag. The popup teaches an action, and the controls for that action probably differ between touch and controller play. So the player who switches input methods never gets shown how to kick with the new one.

Here are two concrete runs. In the first, a touch player reaches the rival and RivalBike calls DoRivalKickTutorial. m_rivalKickDone is false, so the popup appears, the flag becomes true, and RivalKickTutorialPref is stored as 1. Later the same profile plays with a custom controller. Today the method checks m_rivalKickDone, finds it true, and shows nothing, while RivalKickTutorialPrefController stays at 0 for good. With the fix, the controller branch checks m_rivalKickControllerDone, finds it false, shows the popup once, and stores 1 under RivalKickTutorialPrefController. In the second run the order is reversed. Today a controller player uses up the touch key and the later touch session is skipped. With the fix, each method gets its own single showing.

The shape of the fix is already set by DoShotgunTutorial. I branch on whether a custom controller is connected. The controller branch tests and sets m_rivalKickControllerDone and stores 1 under RivalKickTutorialPrefController. The other branch keeps exactly the current touch behaviour: same flag, same key, same prefab. I deliberately do not copy the shotgun's extra condition that no RivalBike is alive. That condition exists to keep the shotgun popup away from rival encounters, while the kick popup is about the rival itself and is triggered from RivalBike. Adding it would make the controller branch never fire.

IsKickTutorialDone is the only flag exposed to other code, and today it returns m_rivalKickDone no matter what. Once the kick tutorial is tracked per input method, returning the touch flag during controller play would be wrong in both directions. It would report "done" when the controller player has not yet seen the popup, or "not done" when they have. Whatever reads this property probably uses it to decide whether the player still needs help with the kick, so it should answer for the current input method: the controller flag while a custom controller is connected, the touch flag otherwise. This is a visible change for callers during controller play, and it is the intended one. Under touch play the property returns the same value as before.

The connected-controller check will now appear in three places: the shotgun method, the kick method and the property. So I pull it into a small private property, UsingCustomController, which returns JabSingleton<JabInput>.Instance.CustomControllerConnected unchanged. The shotgun method switches to it with no change in meaning. I considered also guarding it with JabSingleton<JabInput>.IsAlive so it would fall back to touch when no input singleton exists. That would change what DoShotgunTutorial does in that situation, which the task does not ask for, so the expression stays exactly as it is today. It is private, so no other file depends on the name.

The header comment says only the shotgun tutorial keeps separate flags per input method. After the fix that is false, so I update it to name both the shotgun and rival kick tutorials. The summary on IsKickTutorialDone says only the rival kick flag is exposed. It now reads one of two flags, so that comment gets reworded to say the answer follows the current input method.

Start and ResetTutorial need no change. Start already loads RivalKickTutorialPrefController, and ResetTutorial already writes 0 to it and clears m_rivalKickControllerDone. That is exactly what the newly used flag needs. No key name changes and no new key is introduced, so saved profiles keep their meaning. The stored values stay 0 or 1 as before.

There is one consequence for existing profiles. The controller key has only ever held 0, because nothing set it to 1. A player who already saw the kick popup while using a controller spent the touch flag at the time. The next time they play with a controller, they will see the popup once more. I accept this. The stored data cannot tell which input method was active when the touch key was set, and seeing the popup a second time is harmless. The reverse case, a player stuck never seeing it, is the actual defect.

Other edge cases behave as they do today. If the input method changes while a kick popup is open, the popup stays open and only the flag for the method that triggered it is set. The other method still gets its own showing later. ResetTutorial still leaves open popups alone and now effectively re-enables both kick showings, which it was already written to do. A repeated call within the same input method instantiates nothing, just as the touch path does now.

The health, stomp and charge tutorials have no controller variants and stay untouched. The existing tool tests that call DoHealthTutorial, DoStompTutorial and ResetTutorial therefore keep getting the same results. The example setup only assigns the RivalKick prefab, which both branches still use.

A test should pin down four things. With no controller connected, DoRivalKickTutorial instantiates once and sets RivalKickTutorialPref to 1 while leaving the controller key at 0. With a controller connected afterwards, a further call instantiates once more and sets RivalKickTutorialPrefController to 1. A third call under either method instantiates nothing. IsKickTutorialDone reports false for a method that has not yet shown the popup and true for one that has. A reset followed by both calls should show the popup once per method again.

@@ -2,8 +2,8 @@
  * Shows each tutorial popup at most once per saved profile. Each Do method instantiates its prefab
  * only while its done flag is clear, then sets the flag and stores 1 under its PlayerPrefs key so
  * it stays done in later sessions. Start loads the flags from PlayerPrefs, and ResetTutorial
- * writes 0 to every key and clears every flag. The shotgun tutorial keeps separate flags for
- * custom-controller play and touch play.
+ * writes 0 to every key and clears every flag. The shotgun and rival kick tutorials keep separate
+ * flags for custom-controller play and touch play, so each is shown once per input method.
  */
 using UnityEngine;
 
@@ -50,11 +50,27 @@
 	}
 	
 	/// <summary>
-	/// Only the rival kick flag is exposed to other code.
+	/// Only the rival kick flags are exposed to other code. The answer follows the input method in
+	/// use right now, the same way DoRivalKickTutorial picks which flag to check.
 	/// </summary>
 	public bool IsKickTutorialDone
 	{
-		get{return m_rivalKickDone;}
+		get
+		{
+			if(UsingCustomController)
+			{
+				return m_rivalKickControllerDone;
+			}
+			return m_rivalKickDone;
+		}
+	}
+	
+	/// <summary>
+	/// True while a custom controller drives the bike, which selects the controller-play flags.
+	/// </summary>
+	private bool UsingCustomController
+	{
+		get{return JabSingleton<JabInput>.Instance.CustomControllerConnected;}
 	}
 	
 	public void DoChargeTutorial()
@@ -76,7 +92,7 @@
 		// With a custom controller, the tutorial is shown once for controller play, and only while
 		// no RivalBike exists. Otherwise it needs the shotgun power to be active. Because the two
 		// flags are independent, switching input methods can show it a second time.
-		if(JabSingleton<JabInput>.Instance.CustomControllerConnected)
+		if(UsingCustomController)
 		{
 			if(!m_shotgunControllerDone && !JabSingleton<RivalBike>.IsAlive)
 			{
@@ -95,7 +111,19 @@
 	
 	public void DoRivalKickTutorial()
 	{
-		if(!m_rivalKickDone)
+		// Like the shotgun tutorial, the kick is taught once for controller play and once for
+		// touch play, since the two input methods kick differently. Unlike the shotgun, it does
+		// not wait for the RivalBike to be gone: the kick is aimed at the rival itself.
+		if(UsingCustomController)
+		{
+			if(!m_rivalKickControllerDone)
+			{
+				GameObject.Instantiate(RivalKick.gameObject);
+				m_rivalKickControllerDone = true;
+				PlayerPrefs.SetInt(RivalKickTutorialPrefController,1);
+			}
+		}
+		else if(!m_rivalKickDone)
 		{
 			GameObject.Instantiate(RivalKick.gameObject);
 			m_rivalKickDone = true;
